A guide keeps its weight and dimensions only as free text, so any code that sorts, compares or totals guides has to parse the same strings again on every comparison. Over a long list that is the same work many times over. Let a guide hand out its weight through `ObtenerPeso()` and its three measures through `ObtenerMedidas()`, without re-reading text that has not changed. Text that is not plainly numeric should give null, with no unit guessed. `Peso` and `Dimensiones` must keep returning exactly what was assigned, and filling a guide must stay cheap.

The class itself has no loop to speed up. `Peso` and `Dimensiones` are strings with a plain setter and getter, and the comment on their fields says outright that comparing or adding them needs parsing by the caller. So the cost is real but sits in the consumers: every time the weight is needed as a number, the string has to be converted again, because the object has nowhere to keep the result.

That hurts most in a sort. Ordering a thousand guides by weight takes roughly ten thousand comparisons, and a comparer that reads `Peso` on both sides parses about twenty thousand strings to learn a thousand numbers. Totals and filters over the same list add another full round each. A careful caller can build its own table of parsed weights first, but then each caller has to know to do it. `GuiaDetalle` also holds a `Guia`, so code that walks details probably meets the same guide several times and would repeat the conversion there too.

The guide is the right place to remember the number, because only the guide knows when the text changes. Both strings are private fields written through a single setter each. If the setter marks the remembered number as out of date, the number can never lag behind the text, which a table kept outside the object could not promise.

I considered parsing in the setter. It is simpler, with no flag, but it makes every guide pay when it is filled, including the ones whose weight is only displayed. Loading a list is probably the more common operation, so I prefer to parse on the first request and let the setter do nothing beyond storing the string and clearing a boolean. A separate flag is needed, because null is a legitimate answer for unreadable text: without it, a guide with a weight such as "pendiente" would be parsed again on every call.

I also considered changing `Peso` to a decimal. That would break every caller that assigns or reads a string, and it would lose text that is not a number. The strings stay the source of truth, and the getters return precisely what was assigned. The numeric reading is an addition beside them.

The new members are methods and not properties on purpose. `InformacionGenerica` carries a `DataMember` attribute, so the class is probably serialized somewhere, and some serializers write out every public getter they find. Methods do not join that output, so the set of public properties on the class is the same as before. The remembered values live in private fields for the same reason.

What counts as a number has to be strict. The class fixes no unit, so "12.5 kg" cannot be turned into 12.5 and then safely compared with a weight written in another unit. I accept digits with an optional decimal point and surrounding white space, and nothing else. The parse uses the invariant culture, so the same text gives the same number on every machine. A comma is rejected: "12,5" could be a decimal or a badly grouped thousand, and null is better than a value ten times too large. A sign is rejected as well, since a negative weight or length makes no sense.

For dimensions I take exactly three numbers separated by the letter x in either case, with the order of the text preserved. The class does not say which measure is the length and which the height, so I do not label them. Returning the measures and not a volume avoids choosing a meaning, and it also avoids a decimal multiplication that could overflow. If stored texts use another separator, they give null, and whether that matters still has to be checked against real data.

Take a guide with `Peso` set to " 12.5 ". Today the only thing it offers is the string " 12.5 ", and a comparer converts it each time it looks. With the change, the first `ObtenerPeso()` parses it and returns 12.5, and the second returns 12.5 from the field with no parsing, while `Peso` still returns " 12.5 " with its spaces. Assigning "8" clears the flag, so the next call parses once more and returns 8. Assigning "12.5 kg" makes it return null, and that null is remembered too.

For `Dimensiones` set to "30x20x10", today a caller gets that string and must split it and convert three parts. Afterwards `ObtenerMedidas()` gives a list holding 30, 20 and 10, and later calls return the same list object. With "30x20" there are two parts, so the result is null; with "30x20x10 cm" the third part is not a plain number, so it is null as well. A guide whose dimensions were never assigned also gives null.

Sharing one list between calls raises the question of who may modify it. A bare array would let one caller overwrite a measure and corrupt the answer for everybody else, so the array is wrapped with `Array.AsReadOnly`. The wrapper is created once per assigned text, which keeps repeated reads free of allocation. The return type stays `IList<decimal>`, in line with how `Detalle` is declared.

There is one cost to accept: the first call to either method now writes to the object. Two threads asking the same guide at the same moment could see a flag before its value. The setters here take no lock and the class makes no promise about concurrent use, so adding synchronization to every read would spend what the change is meant to save. The value is stored before the flag, and callers that share a guide between threads should coordinate, or ask once before sharing it.

Tests should pin the contract more than the speed: "12.5" gives 12.5 whatever the current culture, "12,5", "-3", "12.5 kg", an empty string and null all give null, and reassigning `Peso` or `Dimensiones` after a read changes the next answer, including from readable to unreadable and back. A test that two calls to `ObtenerMedidas()` return the same reference shows the reuse without any timing. Two existing comments also need mending, since the file header says no member converts a value and the field comment leaves all parsing to the caller; both would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Holds the data of one parcel guide as plain get/set properties: the company and branch, folio
  * and guide number, package description, date, address, carrier and a list of detail lines. No
- * member checks or converts a value, so whatever a caller assigns comes back unchanged.
+ * property checks or converts a value, so whatever a caller assigns comes back unchanged. The
+ * numbers in the weight and dimensions text are read apart from them, on request.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization; 
 
 namespace SuperADMINISTRADOR.Core
@@ -25,8 +27,8 @@
         private int _folio;
         private string _numeroGuia;
         /// <summary>
-        /// Weight and dimensions are free text; nothing here parses them or fixes a unit, so
-        /// comparing or adding them needs parsing by the caller.
+        /// Weight and dimensions are free text and nothing here fixes a unit. To compare or add
+        /// them use ObtenerPeso and ObtenerMedidas, which parse each assigned text only once.
         /// </summary>
         private string _peso;
         private string _dimensiones;
@@ -44,6 +46,14 @@
         /// </summary>
         private IList<GuiaDetalle> _detalle;
         private InformacionGenerica _informacionGenerica;
+        /// <summary>
+        /// Numbers read from _peso and _dimensiones. Each is valid only while its flag is true; the
+        /// flag is needed because null is also a valid result, for text that is not numeric.
+        /// </summary>
+        private decimal? _pesoNumerico;
+        private bool _pesoLeido;
+        private IList<decimal> _medidas;
+        private bool _medidasLeidas;
         #endregion Variables
 
         #region Getter & Setter
@@ -79,13 +89,21 @@
 
         public string Peso
         {
-            set { _peso = value; }
+            set
+            {
+                _peso = value;
+                _pesoLeido = false;
+            }
             get { return _peso; }
         }
 
         public string Dimensiones 
         {
-            set { _dimensiones = value; }
+            set
+            {
+                _dimensiones = value;
+                _medidasLeidas = false;
+            }
             get { return _dimensiones; }
         }
 
@@ -126,5 +144,63 @@
             get { return _informacionGenerica; }
         }
         #endregion Getter & Setter
+
+        #region Lectura numerica
+        /// <summary>
+        /// Peso as a number, or null when the text is not a plain number with a point as decimal
+        /// separator. No unit is assumed, so text that carries one gives null.
+        /// </summary>
+        public decimal? ObtenerPeso()
+        {
+            if (!_pesoLeido)
+            {
+                _pesoNumerico = LeerNumero(_peso);
+                _pesoLeido = true;
+            }
+            return _pesoNumerico;
+        }
+
+        /// <summary>
+        /// The three numbers of Dimensiones ("30x20x10") in the order of the text, or null when it
+        /// does not have that form. The list is read-only and shared between calls.
+        /// </summary>
+        public IList<decimal> ObtenerMedidas()
+        {
+            if (!_medidasLeidas)
+            {
+                _medidas = LeerMedidas(_dimensiones);
+                _medidasLeidas = true;
+            }
+            return _medidas;
+        }
+
+        private static IList<decimal> LeerMedidas(string texto)
+        {
+            if (texto == null)
+                return null;
+            string[] partes = texto.Split('x', 'X');
+            if (partes.Length != 3)
+                return null;
+            decimal[] medidas = new decimal[3];
+            for (int i = 0; i < partes.Length; i++)
+            {
+                decimal? medida = LeerNumero(partes[i]);
+                if (medida == null)
+                    return null;
+                medidas[i] = medida.Value;
+            }
+            return Array.AsReadOnly(medidas);
+        }
+
+        private static decimal? LeerNumero(string texto)
+        {
+            NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal numero;
+            if (decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out numero))
+                return numero;
+            return null;
+        }
+        #endregion Lectura numerica
     }
 }
